Grip name labels always show only the last ten characters of the part of the mesh name after the last '$'. Names that differ only earlier in that part get identical labels, so a user who turns names on cannot tell those points apart. Let the program choose, for all grips at once, how many trailing characters a label keeps, including no limit at all. Sphere grips and "+" markers must both follow the choice, and longer labels must not be cut off at the present label box. Unless the program sets something, labels must look as they do today.

NameToPrint takes the text after the last '$' in m_mesh, falls back to the full name when that text is empty, and then keeps at most ten trailing characters. The ten is written straight into the return line, so nothing outside can alter it. The only public static setting for labels here is shownames, a switch that the marker control sets from a checkbox. Once names are on, every label goes through the same cut.

Keeping the tail helps when the end of a name carries the distinction, but it hurts when the distinction comes earlier. Take two markers named "Front$leftAnchorPoint" and "Front$rightAnchorPoint". The parts after the '$' have 15 and 16 characters, and the last ten of both are "nchorPoint". Today the two points therefore carry the same label. With the limit switched off they read "leftAnchorPoint" and "rightAnchorPoint". A limit of 12 would not separate them, since both become "tAnchorPoint", which is a good argument for offering no limit as well as a larger number.

Relaxing the count alone is not enough. Both label draws pass a rectangle 100 wide and 50 high with DrawTextFormat.Left and nothing else, so text is clipped to that box. The label font is Arial 12, and ten ordinary characters probably just about fit in 100 pixels, while fifteen probably do not. A longer string would then lose its right end, swapping a missing head for a missing tail. So the draw has to ask for NoClip whenever the limit goes beyond what the box was meant for.

I put the setting beside shownames as a static field, namelength, in the same lower-case style and with the same reach. One value for all grips matches how names are switched on, and a per-instance property would force the program to visit each grip. Zero or a negative value means no limit, which also keeps Substring away from a start index past the end of the text. The default is BoxChars, a constant equal to 10, and the clipping test reads the same constant, so the default limit and the box cannot drift apart.

The two label draws are the same apart from the variable holding the projected point and the offset, which is i_r / 1.414 in one and i_r / 14.14 in the other. Adding the clipping decision to both would copy a rule that must stay identical, so I move the drawing into one protected method, DrawName, which takes the device, the projected point and the offset. I keep the two offsets at the call sites because they really differ: with i_r at 10 and a point at X 200, the sphere label starts at 207 and the marker label at 200. The offset is a double, as both divisions already yield, so the cast to int gives the same pixel.

The default has to stay exact. With namelength at 10 the format is Left alone, the box is still 100 by 50, and the text is the same tail as now. That includes ten very wide letters, which may be clipped today and would still be. I tie NoClip to the limit and not to the length of each string, so that once a program asks for longer labels, short and long names follow one rule. A limit from 1 to 10 keeps the clipping.

Asking for the whole name still means the whole part after the last '$', not the prefix as well, because the setting governs length only. Long labels can overlap neighbouring ones, which is the price of the choice and the reason the default stays short. The field takes effect at the next label draw, since the text is worked out each time and no mesh depends on it. The depth tests against MinZ and MaxZ still decide whether a label appears.

A test can pin down NameToPrint through a small subclass: a 12-character tail at the default limit gives its last ten, a limit of 5 gives five, 0 and -1 give all twelve, and a name ending in '$' falls back to the full name before the limit applies. It should restore namelength afterwards, because the field is shared. The clipping needs a device, so I would check by eye that a long name runs past the box for both a sphere grip and a marker.

@@ -30,22 +30,44 @@
     protected string m_mesh;
     public static bool shownames = false;
     /// <summary>
-    /// Takes the text after the last '$' and keeps at most its last 10 characters. With no '$',
-    /// LastIndexOf gives -1, so the whole name is used; a trailing '$' leaves an empty string, so
-    /// the full name is used instead. For example, "a$bcdefghijklm" gives "bcdefghijklm" and then
-    /// "defghijklm".
+    /// Number of characters the label box is sized for.
+    /// </summary>
+    private const int BoxChars = 10;
+    /// <summary>
+    /// How many trailing characters of a name every label keeps; zero or less means no limit.
+    /// </summary>
+    public static int namelength = BoxChars;
+    /// <summary>
+    /// Takes the text after the last '$' and keeps at most its last namelength characters, or all
+    /// of it when there is no limit. With no '$', LastIndexOf gives -1, so the whole name is used;
+    /// a trailing '$' leaves an empty string, so the full name is used instead. For example, with
+    /// the default limit "a$bcdefghijklm" gives "bcdefghijklm" and then "defghijklm".
     /// </summary>
     protected string NameToPrint()
       {
       string nm = m_mesh.Substring(m_mesh.LastIndexOf('$') + 1);
       if (nm.Length == 0) nm = m_mesh;
-      return nm.Length <= 10 ? nm : nm.Substring(nm.Length - 10);
+      return namelength <= 0 || nm.Length <= namelength ? nm : nm.Substring(nm.Length - namelength);
       }
     /// <summary>
     /// One label font shared by every grip; each label draw builds a Direct3D font from it and
     /// disposes it right after.
     /// </summary>
     protected static System.Drawing.Font sf = new System.Drawing.Font("Arial", 12);
+    /// <summary>
+    /// Draws the name label with its corner shift pixels right of and below the projected point v.
+    /// The text is clipped to the box only while namelength is between 1 and BoxChars; with a
+    /// larger limit, or none, it may run past the box.
+    /// </summary>
+    protected void DrawName(Device d3dDevice, Vector3 v, double shift)
+      {
+      Microsoft.DirectX.Direct3D.Font font = new Microsoft.DirectX.Direct3D.Font(d3dDevice, sf);
+      DrawTextFormat format = DrawTextFormat.Left;
+      if(namelength <= 0 || namelength > BoxChars) format |= DrawTextFormat.NoClip;
+      font.DrawText(null, NameToPrint(), new Rectangle((int)(v.X + shift), (int)(v.Y + shift), 100, 50),
+        format, DXColor);
+      font.Dispose();
+      }
     protected Mesh m_gr;
     protected Material m_mtrl = new Material();
     /// <summary>
@@ -103,13 +125,9 @@
             Vector3 v = s3Device.ProjectPoint(PVec, wm);
             if(v.Z >= vp.MinZ && v.Z <= vp.MaxZ)
               {
-              Microsoft.DirectX.Direct3D.Font font = new Microsoft.DirectX.Direct3D.Font(d3dDevice, sf);
-              string strName = NameToPrint();
               // Dividing i_r by 1.414 (about √2) on each axis sets the label's corner diagonally
               // about i_r pixels away from the point.
-              font.DrawText(null, strName, new Rectangle((int)(v.X + i_r/1.414), (int)(v.Y + i_r/1.414), 100, 50),
-                DrawTextFormat.Left, DXColor);
-              font.Dispose();
+              DrawName(d3dDevice, v, i_r/1.414);
               }
             }
           }
@@ -233,11 +251,7 @@
           Vector3 nv = s3Device.ProjectPoint(PVec, wmT);
           if(nv.Z >= nvp.MinZ && nv.Z <= nvp.MaxZ)
             {
-            Microsoft.DirectX.Direct3D.Font font = new Microsoft.DirectX.Direct3D.Font(d3dDevice, sf);
-            string strName = NameToPrint();
-            font.DrawText(null, strName, new Rectangle((int)(nv.X + i_r / 14.14), (int)(nv.Y + i_r / 14.14), 100, 50),
-              DrawTextFormat.Left, DXColor);
-            font.Dispose();
+            DrawName(d3dDevice, nv, i_r / 14.14);
             }
           }
         }
